Inserting a CSS rule by index accepts positions that the CSS rule order forbids: an import can land after a style rule, and a style rule can land ahead of an import. Such a list describes a stylesheet in which the import has no effect. Insert should refuse these positions with the InvalidState code, while Add and AddRange stay unchecked. Callers also need a way to have a rule placed at the end of its own block and be told the index. Finally, RemoveAt must remove the rule at the given index, even when the same rule is listed twice.

The list promises an ordered set of CSS rules whose index-based operations are checked, but the checks on insertion say little about position. Insert refuses a null or charset rule, refuses an index outside the list, and treats a namespace rule specially when ordinary rules are present. Once those conditions pass, the code goes straight to the test for index == GetCount() and stores the rule. Nothing compares the kind of the new rule with the kinds of the rules it ends up between.

That matters because CSS gives the order a meaning. Charset comes first, then imports, then namespaces, then everything else, and an import that follows a style rule is ignored by a conforming reader. So the list can hold something that looks fine when enumerated and behaves differently once it is written out and read again. The existing namespace restriction shows that this class already wants to guard the structure; it only covers one kind of rule and does not look at the index.

Take a list with import a at 0 and style rule b at 1, and insert another import d at index 2. Today the index equals the count, so the rule is appended and the list becomes a, b, d, with d in a place where it does nothing. With the position check, d belongs to the Import section, whose start is 0 and whose end is 1. Since 2 is greater than 1, Insert throws InvalidState and the list stays a, b. Index 1 is accepted and gives a, d, b.

The check needs an ordering of kinds, so I introduce a small private enum, RuleSection, with members in the order CSS demands, and one function that maps a rule's kind to its section. IsRemovable currently spells out the same three special kinds through three comparisons. Having it ask whether the section is Body gives the same answer for every kind and leaves one place that knows which kinds are special. Two separate lists of kinds would sooner or later disagree.

With sections in hand, the permitted positions for a rule form one range. The start is the number of leading rules in an earlier section, and the end is the number of leading rules in the same section or an earlier one. Both ends are valid, because inserting at the end index means going directly after the last rule of the block. For a Body rule the end is always the full count, since no section is later, so appending an ordinary rule keeps working in every list.

I consider looking only at the two neighbours of the index, which is enough while the list is in order. The trouble is that Add and AddRange append without any of these checks, so a list can already be out of order, and I want that to stay possible. A parser probably relies on it to keep what it has read. In a list of style rule followed by import, a neighbour test would refuse a second style rule at index 1, although the order is already broken before that point.

Counting only the leading run avoids this. In that same list, the Body start is 0 and the end is 2, so a style rule is accepted at 0, 1 or 2. An import is accepted only at 0, the one place where it takes effect. A late import therefore never restricts where ordinary rules may go, and no rule is rejected because of a fault it did not cause. I prefer that to scanning the whole list for any violation, which would make an untidy sheet almost impossible to alter.

Which code to throw deserves some thought. The CSS object model speaks of a hierarchy error for this case, and whether ExceptionCode has such a member still has to be checked. InvalidState is the code this class already uses when a namespace rule may not go in, so a refusal over ordering fits beside it and callers have one code to handle. The new test comes after the existing ones, so a null rule, a charset rule or an index out of range still produces the code it produces now.

Refusing positions creates a need: a caller with an import in hand has to know where the import block ends, and working that out means repeating the section logic elsewhere. InsertInOrder answers it by computing the section end, passing it to Insert and returning the index. For import d and the list a, b it returns 1. Going through Insert means every existing refusal applies without being written twice. A null rule has no section, so it is sent with index 0 and Insert rejects it with Syntax.

RemoveAt has a related fault, in that it also loses the position. It finishes by calling Remove(rule), which receives the rule but not the index and so can only search for it. With a list of a, b, a, where both ends are the same object, RemoveAt(2) takes out the first a and leaves b, a. Calling items.RemoveAt(index) leaves a, b, which is what was asked. The namespace refusal just before it is untouched, and Remove itself keeps its meaning of dropping the first match, now stated in its comment.

The visible consequence is that some calls that succeed today will throw. The most likely one is inserting a style rule at index 0 of a sheet that opens with an import: the Body start is then at least 1, so 0 is refused. That is the intended difference, and such callers can move to InsertInOrder or pick an index past the imports. Add gets no such check, so code that merely appends rules sees no change.

Two limits are worth recording. The section function reads rule.Kind, so it takes every stored rule to be non-null, as IsRemovable does already; Insert now depends on that for all rules and not just namespace ones. Also, every kind other than the three special ones counts as Body. Newer CSS lets some layer statements precede imports, and if such a rule ever gets its own kind, the mapping is where that allowance would go.

Tests should pin down the edges of the range. For charset, import, style, an import must be accepted at 1 and 2 and refused at 0 and 3 with InvalidState, and a style rule must be accepted at 2 and 3 only. A namespace at 0 ahead of an import must be refused when no ordinary rules exist. An out-of-order list built with Add that opens with a style rule should still take style rules anywhere. InsertInOrder should return the index where the rule sits, and RemoveAt needs the case with a repeated rule.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Ordered list of CSS rules whose index-based insert and remove throw DomException codes. Insert
-/// refuses null and charset rules. A namespace rule can be inserted or removed by index only while
-/// every rule in the list is an import, charset or namespace rule. Add and AddRange append without
-/// these checks, and Add ignores null.
+/// refuses null and charset rules, and any index that breaks the order charset, import, namespace,
+/// other rules. A namespace rule can be inserted or removed by index only while every rule in the
+/// list is an import, charset or namespace rule. Add and AddRange append without these checks, and
+/// Add ignores null.
 /// </summary>
 internal sealed class ItemCollection3: ICssRuleList, System.Collections.Generic.IEnumerable<ICssRule>, System.Collections.IEnumerable
 {
+  // The blocks of a style sheet, declared in the order in which CSS requires them.
+  private enum RuleSection
+  {
+    Charset,
+    Import,
+    Namespace,
+    Body
+  }
+
   private readonly System.Collections.Generic.List<ICssRule> items = new System.Collections.Generic.List<ICssRule>();
 
   public ICssRule this[int index]
@@ -44,9 +54,12 @@
     {
       throw new DomException(ExceptionCode.InvalidState);
     }
-    Remove(rule);
+    items.RemoveAt(index);
   }
 
+  /// <summary>
+  /// Removes the first occurrence of the rule. A null or unknown rule is ignored.
+  /// </summary>
   public void Remove(ICssRule rule)
   {
     if (rule != null)
@@ -65,12 +78,18 @@
     {
       throw new DomException(ExceptionCode.Syntax);
     }
-    // An index equal to the count is allowed and appends the rule at the end.
+    // An index equal to the count is in range and stands for the end of the list.
     if (index > GetCount() || index < 0)
     {
       throw new DomException(ExceptionCode.IndexSize);
     }
     if (rule.Kind == NodeKind5.Namespace && HasRemovableItems())
+    {
+      throw new DomException(ExceptionCode.InvalidState);
+    }
+    // Example: in [import, style rule], an import fits at index 0 or 1 and a style rule at 1 or 2.
+    RuleSection section = GetSection(rule);
+    if (index < GetSectionStart(section) || index > GetSectionEnd(section))
     {
       throw new DomException(ExceptionCode.InvalidState);
     }
@@ -84,6 +103,18 @@
     }
   }
 
+  /// <summary>
+  /// Inserts the rule at the end of the block it belongs to and returns its index. Refuses the same
+  /// rules as Insert.
+  /// </summary>
+  public int InsertInOrder(ICssRule rule)
+  {
+    // Insert rejects null, so the index passed along with it does not matter.
+    int index = rule == null ? 0 : GetSectionEnd(GetSection(rule));
+    Insert(index, rule);
+    return index;
+  }
+
   public void Add(ICssRule rule)
   {
     if (rule != null)
@@ -92,6 +123,9 @@
     }
   }
 
+  /// <summary>
+  /// Appends the rules in the order given, even where that breaks the order Insert enforces.
+  /// </summary>
   public void AddRange(System.Collections.Generic.IEnumerable<ICssRule> rules)
   {
     items.AddRange(rules);
@@ -112,11 +146,34 @@
   /// </summary>
   private static bool IsRemovable(ICssRule rule)
   {
-    NodeKind5 kind = rule.Kind;
-    if (kind != NodeKind5.Import && kind != NodeKind5.Charset)
+    return GetSection(rule) == RuleSection.Body;
+  }
+
+  private static RuleSection GetSection(ICssRule rule)
+  {
+    switch (rule.Kind)
     {
-      return kind != NodeKind5.Namespace;
+      case NodeKind5.Charset:
+        return RuleSection.Charset;
+      case NodeKind5.Import:
+        return RuleSection.Import;
+      case NodeKind5.Namespace:
+        return RuleSection.Namespace;
+      default:
+        return RuleSection.Body;
     }
-    return false;
+  }
+
+  // Only the leading run of rules counts, so a misplaced rule further down, which Add and AddRange
+  // let through, does not restrict where other rules may go.
+  private int GetSectionStart(RuleSection section)
+  {
+    return System.Linq.Enumerable.Count(System.Linq.Enumerable.TakeWhile(items, item => GetSection(item) < section));
+  }
+
+  // The end is the index just after the last rule of the section.
+  private int GetSectionEnd(RuleSection section)
+  {
+    return System.Linq.Enumerable.Count(System.Linq.Enumerable.TakeWhile(items, item => GetSection(item) <= section));
   }
 }
